The personal plan screen stays subscribed to plan changes from Start until it is destroyed. It reacts to every change even while it is hidden. Finishing the last exercise while another screen is open therefore runs the plan-completed or unfinished-exercises popup behind that screen. The popup runs again when the plan screen is next opened. Also, if the plan manager does not exist yet when the screen starts, the screen never subscribes. While hidden, the screen should only keep the plan's done state current and leave the rest to the next opening. It should also subscribe reliably once a manager exists.

Today the screen subscribes OnPlanChanged in Start and unsubscribes in OnDestroy. The comment on Start says this is deliberate, so that plan changes are still handled while the screen is disabled. OnPlanChanged does four things. It calls SetPlanDoneIfRequired. It toggles setStartDateButton and continueButton. It executes either planCompletedPopupActionList or unfinishedExercisesPopupActionList through ActionListManager. When neither popup applies, it updates the explanation panel and the stop button. None of this checks whether the screen is actually visible.

OnEnable already calls OnPlanChanged on every opening, after forcing State to Normal. So every opening brings the screen fully up to date anyway. Handling the event while hidden adds nothing to the screen's own state. Its only real effect is the side effects: the done flag in the manager, and the popup action lists, which run while some other screen is in front.

Here is a concrete case. The user is in the village and finishes the last exercise of the plan, and the manager raises PlanChanged. Under the present lines, SetPlanDoneIfRequired marks the plan done, IsPlanDone returns true, and planCompletedPopupActionList executes while the plan screen is disabled. When the user later opens the plan screen, OnEnable calls OnPlanChanged again, IsPlanDone is still true, and the same action list executes a second time. The unfinished-exercises branch behaves the same way whenever PreviousWeekUnfinishedExercises is above zero at the moment of a hidden change.

The second weakness is in StartListening. It only subscribes when PersonalPlanManager.Instance is non-null at that moment, and it is called only from Start. The Start comment states this outright: if Instance is null at Start, no subscription is ever made. Start runs once per component. A screen that starts before the manager exists therefore never hears about plan changes while it is open. It only refreshes when it is reopened. StopListening also unsubscribes from whatever Instance is at destroy time, which is not necessarily the object the handler was added to.

For the first problem, I split the event handler from the work. The body of OnPlanChanged moves unchanged into a new private ApplyPlanState. OnPlanChanged becomes the event handler and checks isActiveAndEnabled first. If the screen is not active and enabled, it calls SetPlanDoneIfRequired and returns. Otherwise it calls ApplyPlanState. OnEnable calls ApplyPlanState directly instead of going through the handler, because at that point the screen is being opened and must always reapply everything.

I keep SetPlanDoneIfRequired in the hidden branch on purpose. It changes state in the manager, not just in this screen. Other parts of the program probably read IsPlanDone, and today that flag is updated on every change regardless of visibility. Skipping it while hidden would delay the flag until someone opens the plan screen, and that is a behaviour change nobody asked for. Only the UI work and the popups are deferred.

I considered unsubscribing in OnDisable and resubscribing in OnEnable. That would lose the done-flag update while hidden, for the reason just given. It would also change the documented lifetime of the subscription more than necessary. Another option was to remember a pending flag and apply it on the next OnEnable. But OnEnable already reapplies unconditionally, so a pending flag would carry no information. I leave it out.

For the subscription, I store the manager that the handler was actually added to in a new field, listeningManager. StartListening reads Instance once. If it is the same object as listeningManager, it returns. That covers the repeated calls from Start and OnEnable, and the case where both are null. If it differs, StartListening first calls StopListening to drop the handler from the old manager, then subscribes to the new one if it is non-null. StopListening removes the handler from listeningManager and clears the field, so it no longer depends on Instance at destroy time.

OnEnable now calls StartListening before ApplyPlanState. On the very first activation, Unity calls OnEnable before Start, so the subscription normally happens there. Start's call then finds listeningManager equal to Instance and does nothing. If the manager did not exist at that point, the next opening tries again. A manager that was replaced in between is picked up too. I keep the call in Start so a component enabled some other way still subscribes at the same point as before.

If PersonalPlanManager is a MonoBehaviour, which is probably the case given the Instance pattern, Unity's overloaded equality treats a destroyed manager as null. A destroyed listeningManager then compares equal to a null Instance, and StartListening returns without doing anything. That is fine, because there is nothing left to unsubscribe from. StopListening skips a destroyed manager the same way. That is also harmless, since the destroyed object will not raise the event again.

Some things stay as they were. While the screen is visible, a plan change runs exactly the same code as before, now inside ApplyPlanState, including the ordering comment about SetPlanDoneIfRequired running first. EnableEditMode, DisableEditMode, Refresh and the State property are untouched. PersonalPlanOverview reads State and calls AddExercise, ShowExerciseInformation, ShowExerciseInformationPopup and ShowDeleteWeekPopup. The completed and start-date popups call Refresh. All of these keep their signatures and results. OnEnable still throws if Instance is null when ApplyPlanState runs, as the old OnPlanChanged call did. That case is not addressed here.

Two comments become false and need updating. The Start comment promises handling while disabled and says no subscription is ever made after a null Instance. It now describes the done-flag-only handling while hidden and the retry in OnEnable. The OnEnable summary gains a sentence saying it subscribes if needed and that reapplying the plan state covers changes made while hidden.

Take the village example again under the new lines. The hidden change hits OnPlanChanged, isActiveAndEnabled is false, SetPlanDoneIfRequired marks the plan done, and the method returns without executing any action list. On opening, OnEnable forces Normal, StartListening finds the same manager and returns, and ApplyPlanState sees IsPlanDone true and executes planCompletedPopupActionList exactly once. In the late-manager case, Start finds Instance null and listeningManager stays null. On the next opening, OnEnable finds a non-null Instance that differs from null, so it subscribes. From then on, changes made while the screen is open update it immediately.

A test should pin these down. Raising PlanChanged while the GameObject is inactive must not execute either popup action list, but must still leave IsPlanDone reflecting SetPlanDoneIfRequired. Opening the screen afterwards must execute the completed popup once. Enabling the screen repeatedly must not add the handler more than once; one PlanChanged should cause one ApplyPlanState. Destroying the screen after the manager instance has been swapped must remove the handler from the original manager.

@@ -86,6 +86,10 @@
         private ExerciseManager.VillageExerciseGroup lastVillageGroup;
 
         private ExerciseManager.ExerciseGroup popupExerciseInformationExerciseGroup;
+
+        // The manager OnPlanChanged is registered with, or null while not listening. Kept so the
+        // handler is removed from the same instance it was added to.
+        private PersonalPlanManager listeningManager;
 
         private PersonalPlanState state;
 
@@ -116,9 +120,9 @@
 
         private void Start()
         {
-            // The subscription lives from Start to OnDestroy, so plan changes are still handled
-            // while the screen is disabled. If Instance is null at Start, no subscription is ever
-            // made.
+            // The subscription lives until OnDestroy. Plan changes that arrive while the screen is
+            // disabled only update the plan's done flag; the screen catches up in OnEnable. If
+            // Instance is null here, OnEnable tries again the next time the screen opens.
             StartListening();
         }
 		
@@ -194,7 +198,9 @@
 		
 		/// <summary>
 		/// The village is hidden while this screen is enabled, and OnDisable shows it again. Each
-		/// opening forces normal mode, then reapplies the plan state.
+		/// opening forces normal mode, subscribes to plan changes if that has not happened yet for
+		/// the current manager, then reapplies the plan state, which also covers any plan changes
+		/// made while the screen was disabled.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -205,7 +211,9 @@
 
 			State = PersonalPlanState.Normal;
 
-            OnPlanChanged();
+            StartListening();
+
+            ApplyPlanState();
         }
 
         private void OnDisable()
@@ -295,6 +303,20 @@
         }
 
         private void OnPlanChanged()
+        {
+            // While the screen is disabled only the done flag is kept up to date. Popups and the
+            // header and footer buttons are left alone, because OnEnable reapplies the full plan
+            // state when the screen is opened again.
+            if (!isActiveAndEnabled)
+            {
+                PersonalPlanManager.Instance.SetPlanDoneIfRequired();
+                return;
+            }
+
+            ApplyPlanState();
+        }
+
+        private void ApplyPlanState()
         {
             // This runs first so the IsPlanDone checks below see the updated flag.
             PersonalPlanManager.Instance.SetPlanDoneIfRequired();
@@ -357,12 +379,33 @@
 
         private void StartListening()
 		{
-            if (PersonalPlanManager.Instance != null) PersonalPlanManager.Instance.PlanChanged += OnPlanChanged;
+            PersonalPlanManager manager = PersonalPlanManager.Instance;
+
+            // Already registered with the current manager (or there is none to register with).
+            if (manager == listeningManager)
+            {
+                return;
+            }
+
+            // The current manager differs from the one registered with: drop the old handler
+            // first so it cannot fire for a manager that is no longer current.
+            StopListening();
+
+            if (manager != null)
+            {
+                manager.PlanChanged += OnPlanChanged;
+                listeningManager = manager;
+            }
 		}
 		
 		private void StopListening()
 		{
-            if (PersonalPlanManager.Instance != null) PersonalPlanManager.Instance.PlanChanged -= OnPlanChanged;
+            if (listeningManager != null)
+            {
+                listeningManager.PlanChanged -= OnPlanChanged;
+            }
+
+            listeningManager = null;
 		}
 
 		#endregion
